The progress bar renderer assumes the current value always lies between minimum and maximum, and that the bar is larger than the themed inset. When the value runs past either end, the fill spills beyond the bar or grows backwards and the label reads something like 125% or a negative number. When minimum equals maximum, the division yields nonsense. A very thin bar in themed mode can throw while painting. The fill and the label should stay within 0 to 100 percent. An empty or inverted range should show no progress, and small bars should paint nothing rather than fail.

The renderer derives all of its progress geometry in UpdateRenderInfo, which DrawBackground calls before anything else. It subtracts the minimum from both the current value and the maximum, divides the two, and uses the result for both the rounded percentage and the length of the fill rectangle. Its own comment is candid: "No clamping is applied, so a value outside the range gives a fraction below 0 or above 1." Every later drawing step trusts that fraction. DrawProgressSolid, DrawProgressGradient, the themed chunk, the segment lines and the label all work from info.m_ProgressRect and info.m_nPercentage.

That trust breaks in three ways. The first is a value outside the range. With minimum 0, maximum 200 and current 250 the fraction is 1.25, so the percentage becomes 125. On a non-themed horizontal bar 100 pixels wide the fill rectangle is 125 pixels wide and runs past the right edge of the background. A current value of -50 gives -0.25, a percentage of -25 and a rectangle with a width of -25. In themed vertical mode, a negative height reaches DrawProgressWinDef. That method only tests r.Height == 0 for vertical bars, then calls new Bitmap(r.Width, r.Height), which throws on a negative size.

The second is an empty or inverted range. If minimum equals maximum, nMax is 0. When the current value also equals them, the division is 0/0 and produces NaN. Casting the rounded NaN to int gives a meaningless value, and that value becomes both the percentage in the label and the fill width. If the current value differs, the result is an infinity, with the same effect. A maximum below the minimum makes nMax negative and flips the sign of the fraction, so the fill grows the wrong way.

The third is a bar that is smaller than the themed inset. In XP mode UpdateRenderInfo calls Inflate(-3, -3) on the background rectangle. A bar 5 pixels wide therefore ends up with a usable width of -1. For a vertical bar the fill rectangle takes r.Width directly, so DrawProgressWinDef receives a width of -1 and a positive height. It passes the height check and again fails when it creates the bitmap. A bar exactly 6 pixels wide gives width 0, which fails the same way, because Bitmap rejects zero dimensions as well.

I want to fix this where the numbers are made, in UpdateRenderInfo. First, the fraction is computed only when nMax is greater than zero; otherwise it stays 0, which means no progress at all. I considered making an empty range read as full, but nothing in the range says the task is finished, and 0 is the value least likely to mislead. Second, the fraction is held between 0 and 1 before the percentage is rounded, so the label and the fill always agree. Third, after the themed inset, a negative width or height is set back to zero on both r and rfBack. Those two rectangles must stay the same size, because the length comes from rfBack and the position from r.

A different fix would be to clamp the current value in the property setters, so an out-of-range value could never exist. Those setters live elsewhere, though. Minimum and maximum can also change after the current value was set, so a value that was valid can later fall outside the range. Clamping at render time is the only place that sees all three numbers together at the moment they matter, and it changes no stored value. Callers that set the current value temporarily past the maximum keep whatever they set.

The caller-visible result of clamping is the default label. A bar whose value exceeds its maximum will now read 100% instead of 125%, and one below its minimum will read 0% instead of a negative number. I think that is the right reading: the fill cannot show more than the full bar, and a label that disagrees with the fill is worse than one that is capped. A custom text in m_sText is unaffected, because the percentage is only used when that text is empty.

With the fraction in [0, 1] and the background size non-negative, the horizontal width is Math.Round(nFraction * rfBack.Width). Because rfBack has integer dimensions copied from r, that value lies between 0 and r.Width. The vertical height lies between 0 and r.Height, so the top edge r.Bottom - heightInt never goes above r.Top. The existing horizontal example in the comments, 100 pixels inset to 94 with a fraction of 0.25 giving 24, still holds, because clamping does not touch values that are already in range.

DrawProgressWinDef still needs its own change, because clamping alone does not cover one case. A themed vertical bar 6 pixels wide becomes width 0 after the inset, yet its fill can have a perfectly positive height. The old check looks only at the length along the bar, so it lets this rectangle through to new Bitmap(0, h). I want the method to reject any fill with a width or height of zero or less before it picks a part. The per-orientation switch then only chooses between PP_CHUNK and PP_CHUNKVERT. The horizontal branch draws straight into the graphics and never creates a bitmap. For that branch the extra height test simply avoids asking the theme to paint nothing. The summary comment, which says the method stops only "when the fill has zero length along the bar", has to describe the new test.

DrawProgressGradient and DrawProgressGlass guard with == 0, so an inverted rectangle would slip past them into a LinearGradientBrush. Once UpdateRenderInfo clamps, their rectangles are never negative. Still, both methods are protected virtual and read a public field of the render info, which a derived renderer can fill in itself. Testing <= 0 costs nothing, matches the themed path, and keeps the three fill methods consistent about what counts as no area. DrawProgressSolid needs no change, because FillRectangle simply draws nothing for an empty rectangle. The segment loops also stay as they are: with an empty or clamped rectangle their start offset already lies past their stop value, so they draw no lines.

Some comments become false and must be corrected. The remark about no clamping goes, and the UpdateRenderInfo summary should say that the fraction is kept between 0 and 1 and that an empty or inverted range means no progress. The DrawProgressText path needs no change: it already reads info.m_nPercentage, so it picks up the clamped value on its own. GetTextRect works from the uninflated m_BackgroundRect, which this change does not touch.

Worked through, the examples come out as follows. Minimum 0, maximum 200 and current 250 on a 100-pixel non-themed horizontal bar used to give a fill 125 pixels wide and the label 125%. Now they give a fill 100 pixels wide and 100%. Minimum and maximum both 50, with current 50, used to give a meaningless percentage and width from the NaN. Now the result is 0% and an empty fill, which every fill method skips. A themed vertical bar 5 pixels wide at half progress used to reach new Bitmap(-1, 47) and throw. Now its fill is 0 by 47 and the themed chunk returns early.

A test should pin these down through UpdateRenderInfo with a palette that is not using themes: values above the maximum, below the minimum, at each end, with equal bounds and with maximum below minimum. It should check both m_nPercentage and that m_ProgressRect lies inside m_BackgroundRect. A second test in themed mode should use bars 4, 5 and 6 pixels thick in both orientations. It should assert that the progress rectangle never has a negative size and that DrawProgress completes without throwing.

@@ -193,7 +193,8 @@
         {
             Rectangle r = info.m_ProgressRect;
 
-            if (r.Width == 0 || r.Height == 0)
+            // A collapsed or inverted rectangle cannot host a gradient brush.
+            if (r.Width <= 0 || r.Height <= 0)
                 return;
 
             LinearGradientBrush fillBrush;
@@ -216,29 +217,28 @@
         }
         /// <summary>
         /// Draws the themed progress chunk. It returns without drawing when there is no theme
-        /// handle or when the fill has zero length along the bar.
+        /// handle or when the fill has no area, whether along the bar or across it.
         /// </summary>
         protected virtual void DrawProgressWinDef(Graphics g, NProgressBarRenderInfo info)
         {
             if (info.m_hTheme == IntPtr.Zero)
                 return;
 
+            Rectangle r = info.m_ProgressRect;
+
+            // Both dimensions are tested: a vertical chunk is rendered through a bitmap of the
+            // fill's size, which cannot be created with a zero or negative width or height.
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
             int nPart = 0;
-
-            Rectangle r = info.m_ProgressRect;
             switch (info.m_Properties.m_Orientation)
             {
                 case Orientation.Horizontal:
-                    if (r.Width == 0)
-                        return;
-
                     nPart = PP.PP_CHUNK;
                     break;
 
                 case Orientation.Vertical:
-                    if (r.Height == 0)
-                        return;
-
                     nPart = PP.PP_CHUNKVERT;
                     break;
             }
@@ -335,7 +335,8 @@
         protected virtual void DrawProgressGlass(Graphics g, NProgressBarRenderInfo info)
         {
             Rectangle r = info.m_ProgressRect;
-            if (r.Width == 0 || r.Height == 0)
+            // A collapsed or inverted rectangle cannot host a gradient brush.
+            if (r.Width <= 0 || r.Height <= 0)
                 return;
 
             Rectangle rCalc;
@@ -471,8 +472,9 @@
             return rText;
         }
         /// <summary>
-        /// Turns current, minimum and maximum into a fraction of the background length and stores
-        /// the filled rectangle and the rounded percentage in the info.
+        /// Turns current, minimum and maximum into a fraction of the background length, kept
+        /// between 0 and 1, and stores the filled rectangle and the rounded percentage in the
+        /// info. An empty or inverted range counts as no progress.
         /// </summary>
         protected void UpdateRenderInfo(NProgressBarRenderInfo info)
         {
@@ -484,9 +486,19 @@
             float nMax = info.m_Properties.maximumValue - info.m_Properties.minimumValue;
 
             // Example: minimum 0, maximum 200 and current 50 give a fraction of 0.25 and a
-            // percentage of 25. No clamping is applied, so a value outside the range gives a
-            // fraction below 0 or above 1.
-            float nFraction = nVal / nMax;
+            // percentage of 25. A range of zero or less (maximum not above minimum) would divide
+            // by zero or flip the sign, so it is treated as no progress at all.
+            float nFraction = 0;
+            if (nMax > 0)
+                nFraction = nVal / nMax;
+
+            // A value outside the range is held at the nearest end, so the fill never grows
+            // backwards or past the background. Example: current 250 with minimum 0 and
+            // maximum 200 gives 1 (100%) instead of 1.25 (125%).
+            if (nFraction < 0)
+                nFraction = 0;
+            else if (nFraction > 1)
+                nFraction = 1;
 
             // calculate the percentage
             info.m_nPercentage = (int)System.Math.Round(nFraction * 100);
@@ -499,6 +511,19 @@
             {
                 rfBack.Inflate(-3, -3);
                 r.Inflate(-3, -3);
+
+                // A bar thinner than the two insets leaves no room for a fill; keep the size at
+                // zero rather than negative, on both rectangles so they stay the same size.
+                if (r.Width < 0)
+                {
+                    r.Width = 0;
+                    rfBack.Width = 0;
+                }
+                if (r.Height < 0)
+                {
+                    r.Height = 0;
+                    rfBack.Height = 0;
+                }
             }
 
             switch (info.m_Properties.m_Orientation)
